Horizontal bracket lines always run to the centers of the person boxes they join. When a box is drawn without a solid fill, or the lines are painted after the boxes, the connector cuts across the box and its text. Charts should be able to ask for ancestor, descendant and sibling brackets that stop at the side of each box facing the bracket's vertical run. This should be a public setting on the horizontal renderer, off by default so existing charts keep their present routing. Spouse links stay as they are.

Each of the three bracket routines fills a four-point path in the same shape: one box center, a point at the shared x on that center's height, a point at the shared x on the other center's height, and the other center. The first and last points are therefore always inside a person box, and there is nothing a caller can set to change that. As long as the boxes are opaque and painted over the lines this is harmless, but the geometry itself has the stroke crossing half of each box.

The need is for a choice, not a new default. Center-to-center routing is what charts get today, and some box styles may rely on the line reaching under the shape, for instance if the visible outline is narrower than the bounds. So I want a public boolean property on the renderer, false unless someone sets it, and the paths untouched while it is false. The factory's Generate method returns a BasicHorizontalBracketRenderer, so its callers can set the property on what they receive without any signature changing.

The ends only ever need to move horizontally. The first two points share a height, and so do the last two, so changing the x of the outer points keeps both arms horizontal and leaves the vertical run where it is. That makes it natural to finish the path exactly as now and then trim it in one helper, rather than compute different anchor points in each routine. The existing center calculations keep their names and their meaning, and all three routines share a single rule for choosing an edge.

The rule compares the run's x with the box: a run beyond the right edge selects the right edge, a run before the left edge selects the left edge. Take a child box spanning x 0 to 2, a parent box spanning 5 to 7 and a run at 4.75. At present the path has x values 1, 4.75, 4.75 and 6. With the setting on, it has 2, 4.75, 4.75 and 5, so nothing is drawn inside either box. With the setting off, it remains 1, 4.75, 4.75 and 6.

The awkward case is a run that falls within a box's own horizontal span. If the child spans 0 to 5 and the run is still at 4.75, neither edge faces the run. Clamping to the run would make the first two points coincide and hand a zero-length segment to the clipping code, which I would rather not introduce. Keeping the center, 2.5 here, gives that end the line it has today, and the parent end still moves to 5. A run exactly on an edge is treated the same way, because both comparisons are strict.

Order matters for culling. The descendant and sibling routines judge a line by the bounds of its own points, so the trimming has to come before those bounds are taken; then the test describes the path that is really added. The point array is refilled on every pass, and the trimming writes only into that array, so one child's trimmed end cannot carry over into the next child's path. The box order also differs: ancestor paths begin at the child, while descendant and sibling paths begin at the destination box, and each call has to pass its rectangles accordingly.

BowTieBracketRenderer derives from this class and overrides all three of these routines, so setting the property there probably has no effect wherever it builds its own paths. I make the helper protected so that class can adopt it later, and the property's documentation says so. The opening file comment also describes center-to-center lines as the only routing and needs to mention the alternative.

Tests should pin the default first: identical points for all three kinds of bracket when the property is left alone. With it on, they should check a run to the right of a box, one to the left, one inside the span and one exactly on an edge, and confirm that only the two outer x values ever differ.

@@ -2,7 +2,8 @@
  * Draws the connector lines of a horizontally laid-out person chart as right-angled brackets,
  * reusing the vertical bracket renderer and overriding only how each kind of line is routed. Each
  * bracket method computes one shared x coordinate just beside a group of person boxes and runs
- * every line from a box center to that x, along it, and on to the other center. Before a line's
+ * every line from a box center to that x, along it, and on to the other center, or between the
+ * box edges facing that x when ConnectAtBoxEdges is set. Before a line's
  * points go to AddAndClipPoints on the caller's PathBuffer, it is culled against the inherited
  * subdivisionRect. The spacingOffset floor set in the constructor sets the gap between the boxes
  * and the vertical runs, and sibling brackets are drawn only when the root has siblings.
@@ -31,6 +32,40 @@
         }
 
         /// <summary>
+        /// Gets or sets whether bracket lines end at the box edges that face their vertical run
+        /// instead of at the box centers. False by default. Spouse links are not affected, and a
+        /// derived class that routes its own brackets has to call TrimToFacingEdges itself.
+        /// </summary>
+        public bool ConnectAtBoxEdges { get; set; }
+
+        /// <summary>
+        /// Moves the ends of a four-point bracket path from the centers of the boxes it joins to
+        /// their edges facing the vertical run, when ConnectAtBoxEdges is set.
+        /// </summary>
+        protected void TrimToFacingEdges( PointF[] path, RectangleF firstBox, RectangleF lastBox )
+        {
+            if( ConnectAtBoxEdges )
+            {
+                path[0].X = FindFacingEdge( firstBox, path[1].X, path[0].X );
+                path[3].X = FindFacingEdge( lastBox, path[2].X, path[3].X );
+            }
+        }
+
+        private static float FindFacingEdge( RectangleF box, float runX, float centerX )
+        {
+            if( runX > box.Right )
+            {
+                return box.Right;
+            }
+            if( runX < box.Left )
+            {
+                return box.Left;
+            }
+            // The run touches or crosses the box, so no edge faces it and the center is kept.
+            return centerX;
+        }
+
+        /// <summary>
         /// Returns true exactly when the root node's SiblingCount is not zero.
         /// </summary>
         protected override bool ShouldDrawSiblingConnections()
@@ -94,6 +129,8 @@
                     sourcePoints[1] = new PointF( sharedRange, sourceCenter.Y );
                     sourcePoints[2] = new PointF( sharedRange, destCenter.Y );
                     sourcePoints[3] = destCenter;
+                    // The center ends give way to the facing box edges when that is asked for.
+                    TrimToFacingEdges( sourcePoints, sourceRect, r );
 
                     AddAndClipPoints( graphicsPath, sourcePoints );
                 }
@@ -177,6 +214,8 @@
                 sourcePoints[1] = new PointF( sharedRange, destCenter.Y );
                 sourcePoints[2] = new PointF( sharedRange, sourceCenter.Y );
                 sourcePoints[3] = new PointF( sourceCenter.X, sourceCenter.Y );
+                // Trimmed before the bounds are taken, so the cull sees the path really drawn.
+                TrimToFacingEdges( sourcePoints, r, sourceRect );
 
                 // The line's own bounds, widened by the pen size on every side, decide the cull,
                 // so a stroke whose edge just reaches the subdivision is still added.
@@ -227,6 +266,8 @@
                 points[1] = new PointF( sharedXValue, destPoint.Y );
                 points[2] = new PointF( sharedXValue, sourcePoint.Y );
                 points[3] = sourcePoint;
+                // As for descendants, the center ends may move to the facing box edges here.
+                TrimToFacingEdges( points, r, rootRect );
 
                 RectangleF boundingRect = points.BoundingRectangle();
                 boundingRect.Inflate( penSizeInInches, penSizeInInches );
